Category names in the by-category transaction list stop at two levels and depend on which category was asked for. With Food > Groceries > Organic, Organic appears as plain "Organic" when listing Food or Groceries with subcategories, but as "Groceries:Organic" when listed directly. Users cannot tell where a deep category sits, and the same category seems to change its name between views.

Every category should show its full path from the root, such as "Food:Groceries:Organic", whichever ancestor was requested. Root categories and their direct children should keep the names they have when listed from the root.

The handler's opening comment says it builds a map from category id to display name, and that the final projection reads this map to fill CategoryName. So whatever string goes into categoryNames is what a user reads beside each transaction. The intent is a hierarchical name, "Parent:Child", but the present lines only manage it for some categories, and which ones they manage depends on the category the query targets.

The cause is parentNameCache. It maps a category id to the prefix its children use, and it receives at most one entry. If the target has a parent that can be found, the entry is the parent's id with the parent's bare name. If the target is a root, the entry is the target's own id. Descendants never go in, and a target that has a parent never goes in under its own id. The prefix is also always a bare Name, so even a hit can only give two levels.

Take Food as a root, Groceries under Food and Organic under Groceries. With Food as the target and subcategories included, the cache holds Food's id. Groceries finds its parent there and becomes "Food:Groceries". Organic looks for Groceries' id, misses, and falls to the else branch, so it is stored as "Organic". Under the new lines the target is stored as "Food", Groceries becomes "Food:Groceries" as before, and Organic becomes "Food:Groceries:Organic".

Now take Groceries as the target. Today the target itself is "Food:Groceries", but the cache holds only Food's id, so its direct child Organic misses and shows as "Organic". With Organic as the target, the handler loads Groceries and stores "Groceries:Organic", leaving Food out. One category therefore has two names across three requests, and neither is its real path. After the change all three requests give "Food:Groceries:Organic", because the name depends only on where the category sits in the tree.

The smallest repair is to add each descendant to parentNameCache as it is visited. I decide against it because it only works if every parent comes before its children in the result of GetDescendantsAsync, and nothing in this loop establishes such an order. If Organic came before Groceries, it would still miss. It would also leave a target deep in the tree with only its immediate parent as a prefix, so the names would still differ between views.

Instead I split the work by direction. Above the target, GetAncestorNamesAsync follows ParentId upward through GetByIdAsync, collects names, and reverses them so the root comes first. The target's path is those names followed by its own, joined with the separator. Below the target, no further lookups are needed, since the descendants already carry their names and parent ids. That information only has to be linked together in memory.

For the downward part, the loop first records each descendant's name and parent id, and only then does AddDescendantPaths run. For each descendant it climbs until it meets a category whose path is already known, stacking the ids it passes, and then pops them so that each path extends the one above. The target's path is already in the map, so it is the usual stopping point. If Organic is visited first, the climb stacks Organic and Groceries, stops at Food, writes "Food:Groceries", then "Food:Groceries:Organic". When Groceries' turn comes its path exists and nothing is left to do.

Working from finished paths also removes the need for a second dictionary of prefixes. The path of a category is exactly the prefix its children need, so categoryNames can serve both purposes and parentNameCache goes away. The colon was written into two separate interpolated strings; it becomes one constant, which keeps the upward and downward halves from drifting apart.

Missing parents need care. Today, when the target's parent cannot be found, the target keeps its bare name, and a descendant whose parent is not in the cache does too. I keep both outcomes for parents that are truly absent. The upward walk stops at the first ancestor it cannot load and uses the names gathered so far, so a missing immediate parent still leaves just the target's name. A descendant whose parent is neither the target nor another descendant starts its path at its own name.

Following parent links in a loop brings a risk the present code does not have: bad data in which a category is its own ancestor would spin for ever. The upward walk remembers the ids it has visited, starting with the target, and stops on a repeat. The downward climb stops when it meets an id already on its stack. In either case the path from such data is somewhat arbitrary, but the request finishes and the transactions are still listed, which matters more than an ideal label for a broken tree.

There is a cost above the target. Today the handler makes one lookup for the parent, if there is one; it will make one per ancestor level. For Organic that means two lookups, Groceries and Food, instead of one. Category trees are probably shallow, so I accept this rather than ask the repository for a new ancestor method, which would reach beyond this handler. A root target still causes no extra lookup, and the downward half adds no repository calls at all.

The collection of ids is untouched in substance. The target starts the list and each descendant's id is still added in the same loop, in the order received, so the set of categories whose transactions get fetched does not move. Only the text stored against each id differs. Client code that splits CategoryName on the colon and expects at most two parts would now see more; that still has to be checked, though anything that simply displays the string gains the missing context.

Tests should pin the three-level example from each starting point: Food and Groceries with subcategories included, and Organic alone, each expecting "Food:Groceries:Organic" for a transaction filed under Organic. One of them should have the repository return Organic before Groceries, since that is the case a simpler fix gets wrong. A root target and its direct child should be asserted too, giving "Food" and "Food:Groceries" as they do now.

Two further tests cover the edges. In one, Groceries has a parent id for which GetByIdAsync returns null; the target should show as "Groceries" and Organic beneath it as "Groceries:Organic". In the other, two categories name each other as parent, and the assertion is mainly that Handle completes and returns the transactions. Together these hold the new rule in place, including where the tree itself is incomplete.

@@ -1,7 +1,8 @@
 /*
  * Lists one page of transactions filed under a category and, optionally, under all its
  * descendants. Handle first looks up the category and builds a map from category id to display
- * name. It then fetches transactions for each collected category id, merges and orders them in
+ * name, which is the category's full path from its root category down, whichever category was
+ * requested. It then fetches transactions for each collected category id, merges and orders them in
  * memory, and cuts out the requested page. Attachment counts are looked up for that page only, and
  * the final projection reads the name map to fill CategoryName.
  */
@@ -16,11 +17,17 @@
 namespace RenlaRa.Application.Transactions.Queries.GetTransactionsByCategory;
 
 /// <summary>
-/// Handler for GetTransactionsByCategoryQuery.
+/// Handler for GetTransactionsByCategoryQuery. Category names are returned as full paths,
+/// e.g. "Food:Groceries:Organic".
 /// </summary>
 public class GetTransactionsByCategoryQueryHandler
     : IRequestHandler<GetTransactionsByCategoryQuery, PagedResult<TransactionListItemDto>>
 {
+    /// <summary>
+    /// Stands between the levels of a category path.
+    /// </summary>
+    private const string CategoryPathSeparator = ":";
+
     private readonly ITransactionRepository _transactionRepository;
     private readonly ICategoryRepository _categoryRepository;
     private readonly IAttachmentRepository _attachmentRepository;
@@ -44,54 +51,34 @@
         // so its transactions are still fetched, just without a display name.
         var categoryIds = new List<CategoryId> { categoryId };
 
-        // Build category name lookup for hierarchical display (e.g., "Parent:Child")
+        // Build category name lookup for hierarchical display (e.g., "Food:Groceries:Organic").
+        // The path stored for a category is also the prefix for its children.
         var categoryNames = new Dictionary<Guid, string>();
-        // Maps a category id to the name that its children use as a prefix.
-        var parentNameCache = new Dictionary<Guid, string>();
-
-        // Get the target category name and its parent (if any)
+
+        // Get the target category and the names of all its ancestors (if any)
         var category = await _categoryRepository.GetByIdAsync(categoryId, cancellationToken);
         if (category is not null)
         {
-            if (category.ParentId != null)
-            {
-                var parent = await _categoryRepository.GetByIdAsync(category.ParentId, cancellationToken);
-                if (parent is not null)
-                {
-                    parentNameCache[category.ParentId.Value] = parent.Name;
-                    categoryNames[categoryId.Value] = $"{parent.Name}:{category.Name}";
-                }
-                else
-                {
-                    categoryNames[categoryId.Value] = category.Name;
-                }
-            }
-            else
-            {
-                categoryNames[categoryId.Value] = category.Name;
-                // Caching a root target under its own id lets its direct children be shown as
-                // "Target:Child".
-                parentNameCache[categoryId.Value] = category.Name;
-            }
+            var ancestorNames = category.ParentId != null
+                ? await GetAncestorNamesAsync(categoryId, category.ParentId, cancellationToken)
+                : new List<string>();
+            categoryNames[categoryId.Value] = string.Join(
+                CategoryPathSeparator,
+                ancestorNames.Append(category.Name));
 
             if (query.IncludeSubcategories)
             {
                 var descendants = await _categoryRepository.GetDescendantsAsync(categoryId, cancellationToken);
+                // All descendants are collected before any path is built, so a child may come
+                // before its parent in the result.
+                var descendantNodes = new Dictionary<Guid, (string Name, Guid? ParentId)>();
                 foreach (var desc in descendants)
                 {
                     categoryIds.Add(desc.Id);
-                    // Only a descendant whose parent is in the cache gets a prefix. With root
-                    // target Food, child Groceries becomes Food:Groceries, while a grandchild
-                    // keeps its bare name because descendants are never added to the cache.
-                    if (desc.ParentId != null && parentNameCache.TryGetValue(desc.ParentId.Value, out var parentName))
-                    {
-                        categoryNames[desc.Id.Value] = $"{parentName}:{desc.Name}";
-                    }
-                    else
-                    {
-                        categoryNames[desc.Id.Value] = desc.Name;
-                    }
+                    descendantNodes[desc.Id.Value] = (desc.Name, desc.ParentId?.Value);
                 }
+
+                AddDescendantPaths(descendantNodes, categoryNames);
             }
         }
 
@@ -169,4 +156,67 @@
 
         return new PagedResult<TransactionListItemDto>(items, totalCount, query.Page, query.PageSize);
     }
+
+    /// <summary>
+    /// Returns the names of a category's ancestors, root first. The walk ends at a root category,
+    /// at an ancestor that cannot be found, or at an id that was already visited.
+    /// </summary>
+    private async Task<List<string>> GetAncestorNamesAsync(
+        CategoryId categoryId,
+        CategoryId parentId,
+        CancellationToken cancellationToken)
+    {
+        var names = new List<string>();
+        var visitedIds = new HashSet<Guid> { categoryId.Value };
+        var currentId = parentId;
+        while (currentId != null && visitedIds.Add(currentId.Value))
+        {
+            var ancestor = await _categoryRepository.GetByIdAsync(currentId, cancellationToken);
+            if (ancestor is null)
+            {
+                break;
+            }
+
+            names.Add(ancestor.Name);
+            currentId = ancestor.ParentId;
+        }
+
+        names.Reverse();
+        return names;
+    }
+
+    /// <summary>
+    /// Adds the path of every descendant to categoryNames, which must already hold the target's.
+    /// </summary>
+    private static void AddDescendantPaths(
+        Dictionary<Guid, (string Name, Guid? ParentId)> descendants,
+        Dictionary<Guid, string> categoryNames)
+    {
+        var pendingIds = new Stack<Guid>();
+        foreach (var descendantId in descendants.Keys)
+        {
+            // Climb to the nearest category with a known path. An id that is already pending
+            // means the parent links form a loop, so the climb stops there too.
+            Guid? currentId = descendantId;
+            while (currentId is Guid id
+                && !categoryNames.ContainsKey(id)
+                && !pendingIds.Contains(id)
+                && descendants.TryGetValue(id, out var node))
+            {
+                pendingIds.Push(id);
+                currentId = node.ParentId;
+            }
+
+            // Without a known path to extend, the topmost pending category starts one.
+            var path = currentId is Guid knownId && categoryNames.TryGetValue(knownId, out var knownPath)
+                ? knownPath
+                : null;
+            while (pendingIds.TryPop(out var pendingId))
+            {
+                var name = descendants[pendingId].Name;
+                path = path is null ? name : $"{path}{CategoryPathSeparator}{name}";
+                categoryNames[pendingId] = path;
+            }
+        }
+    }
 }
